Thunderbolt updates over I2C give every command the same short busy wait: about 300 status polls 10 ms apart. That suits a 64-byte block write. It does not suit erasing or authenticating a whole image, which can plausibly stay busy much longer on a large image, so a slow but healthy controller fails the update. While those commands run, the progress bar does not move. A controller that is still busy is logged as if it had refused. A single failed status read during a long erase ends the update.

Wanted: each command waits for a time that suits it, with erase and authenticate scaled to the image length. Progress should advance during erase and authenticate. The log should say whether a command timed out, failed to read its status, or was refused.

Today every controller command goes through Command. It writes the command byte and its data, then polls the status register through NoStopReadI2C. It stops as soon as the status byte is anything but 1, and otherwise sleeps 10 ms, for at most STATUS_POLLS, which is 300 iterations. After the loop it logs the status if it is not 0 and returns whether the status is 0. So the wait is bounded by a count of polls rather than by time. The bound is at least 300 × 10 ms, roughly three seconds plus the I2C time of each read. It is the same for a 64-byte block write, a full erase and an authentication of the whole image.

That bound is reasonable for CMD_WRITE, where the controller programs one block. It is unlikely to be reasonable for CMD_ERASE and CMD_AUTH. Both act on binLength bytes of NVM, and the class comment says the controller checks the written NVM during authentication. Their duration probably grows with the image. A large image that needs more than those few seconds of erasing ends the loop with status still 1. Command then logs "Tbt command 0x10 status 0x01" and returns false. Update logs "Tbt erase fail" and sets ERR_ERASE, even though the controller never refused anything; it was only still working. The same happens on authenticate, which ends up as ERR_VERIFY and throws away a fully written image at the very last step.

The log cannot tell these cases apart either. A busy timeout prints status 0x01 through the same message that a refusal (0x80 | code) uses. A status read that fails returns false with no Command message at all. When an update fails after erase, the log does not say whether the bus dropped a read, the controller said no, or the wait was too short.

Progress has a related gap. Update carves its range into three parts: s is a tenth into the range and e is nine tenths in. Only the write loop reports progress, from s to e. The first tenth is reserved for erase and the last tenth for authenticate, but nothing is reported there. During erase the bar stays wherever the caller left it until the first block has been written. During authenticate it stays at e until the final ReportProgress(progress_end). For a long erase that looks like a hang.

My plan is to give Command a time budget in milliseconds and an optional callback that receives how much of that budget has elapsed, in per mille. The poll loop becomes a loop measured with a Stopwatch from System.Diagnostics. It still polls every 10 ms, now named STATUS_POLL_MS, and gives up once the elapsed time reaches the budget. Measuring time rather than counting polls matters because each NoStopReadI2C through the scaler bridge takes time of its own. Only a clock makes "may stay busy this long" mean what it says. When the budget runs out with the controller still busy, Command logs a separate "busy after N ms" line and returns false. The existing "status 0x.." line is left for a real non-ready answer such as a refusal, so its text does not change. This is the one log difference callers would notice: a busy timeout no longer shows up as "status 0x01".

For the budgets I prefer a small formula over a single large constant. Budget(baseMs, msPerKb, length) returns baseMs plus msPerKb for every KiB of length, computed in long so a large length times the rate cannot overflow an int. A single big timeout would either be too short for big images or make a dead controller on a small image hang for minutes. Erase gets ERASE_BASE_MS 5000 plus ERASE_MS_PER_KB 100. Authenticate gets AUTH_BASE_MS 5000 plus AUTH_MS_PER_KB 20, because checking a CRC is probably much cheaper per byte than erasing. The block write keeps a fixed WRITE_TIMEOUT_MS of 3000, which matches the present three-second order of magnitude. Writes are short, and a stuck write should still fail quickly inside WriteVerify. These numbers are chosen margins, not measured figures, and they sit in named constants so they are easy to tune.

I also let the status poll survive brief read failures. Today one failed NoStopReadI2C ends the command. Over a wait that may now last tens of seconds, a single glitch on the bridge would discard the whole erase or authenticate. With STATUS_READ_RETRIES at 3, Command gives up only after more than three read failures in a row. Any good read resets the count, and only then does Command log "status read fail" and return false. A failed read never breaks out of the loop as "ready", because the loop only leaves with success after a good read whose value is not 1. The budget still applies while reads fail, so failing reads cannot extend the wait beyond it. If the status read keeps failing, it now takes four attempts rather than one before Command returns false.

For progress I add a small static Reporter(worker, from, to). It returns an Action<int> that maps per mille onto the range from..to, clamps at 1000, and calls ReportProgress with the usual "UPDATING" text only when the integer progress changes. It keeps its own last value in a closure. Update passes Reporter(worker, progress_start, s) to the erase and Reporter(worker, e, progress_end) to the authenticate. The reserved first and last tenths then carry real movement. One detail matters here: worker is a ref parameter of Update, and a lambda cannot capture a ref parameter. So Reporter takes the worker by value as an ordinary argument, and only that parameter is captured. The s and e computations move above the erase so the erase callback can use s; their formulas stay the same.

WriteVerify keeps its behaviour. It calls Command with WRITE_TIMEOUT_MS and no callback, because the write loop in Update already reports per block, and sub-block reporting would only add noise. Update keeps its own error flags and messages: "Tbt erase fail" with ERR_ERASE, "Tbt authenticate fail" with ERR_VERIFY. EnterISPMode and Version do not use Command and are untouched. Update's signature, and what it returns for success or failure, stay as they are, so the update path in the form calls it exactly as before.

A worked example. Take binLength 0x40000 (256 KiB), progress_start 0 and progress_end 100, so s is 10 and e is 90. The erase budget is 5000 + 100 × 256 = 30600 ms and the authenticate budget is 5000 + 20 × 256 = 10120 ms. Suppose the erase takes 15 s. Today the loop would stop after its 300 polls, a few seconds in, with status 1, and the update would end as ERR_ERASE. With the change, the erase completes within its budget. Halfway through it, at about 7500 ms elapsed, the callback gets 245 and the bar shows 0 + 10 × 245 / 1000 = 2. After the first 64-byte block the write loop reports 10 + 80 × 64 / 262144, which is 10, exactly as now.

A second example is a controller that answers the erase with 0x85. The loop ends on that first good read because the value is not 1. Command logs "Tbt command 0x10 status 0x85" as today and returns false, so refusals are reported immediately and are not delayed by the longer budget. If instead the controller never leaves busy, the log shows the busy line with the elapsed milliseconds, then Update's "Tbt erase fail".

Edge cases. The budget is never zero, since every base is positive and WRITE_TIMEOUT_MS is 3000, so the per mille division is safe. Elapsed time may overshoot the budget by up to one poll interval plus one read, but the callback is only called while elapsed is below the budget, so Reporter's clamp at 1000 is only a guard. The callback fires on the first busy poll with elapsed near 0, which reports from. That is harmless, since it is where the bar belongs at that moment.

A test should drive Command against a fake device whose status stays 1 for a set time. It should show that Command succeeds when that time is under the budget and fails with the busy message when it is over. It should show that up to three consecutive read failures in the middle are tolerated and a fourth ends the command. It should show that a 0x80-class status ends the wait at once. For Update, it should check that reported progress rises monotonically through progress_start..s during erase and e..progress_end during authenticate, and that the write-loop values are unchanged.

The class comment gains a sentence saying that erase and authenticate can stay busy for long and that each command waits within its own time budget. The Command summary is rewritten to describe the budget and the callback. STATUS_POLLS goes away with the count-based loop, since only Command used it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
 
@@ -11,7 +12,9 @@
     /// (read 2 bytes LE), 0x10 erase [length LE32], 0x11 write [offset LE32, n, n bytes, checksum
     /// making the 8-bit sum of the frame 0], 0x12 read [offset LE32, n] then n bytes, 0x13
     /// authenticate [length LE32, CRC-32 LE32]: the controller checks the written NVM and takes
-    /// it. Erase, write and authenticate need the NVM update mode of EnterISPMode.
+    /// it. Erase, write and authenticate need the NVM update mode of EnterISPMode. While a
+    /// command runs the status reads busy; erase and authenticate may stay busy for a long time,
+    /// depending on the length, so each command waits within its own time budget.
     /// </summary>
     internal class TbtI2C
     {
@@ -24,7 +27,13 @@
         private const byte CMD_READ = 0x12;
         private const byte CMD_AUTH = 0x13;
         private const int BLOCK = 64;
-        private const int STATUS_POLLS = 300;
+        private const int STATUS_POLL_MS = 10;
+        private const int STATUS_READ_RETRIES = 3;
+        private const int WRITE_TIMEOUT_MS = 3000;
+        private const int ERASE_BASE_MS = 5000;
+        private const int ERASE_MS_PER_KB = 100;
+        private const int AUTH_BASE_MS = 5000;
+        private const int AUTH_MS_PER_KB = 20;
 
         private HidDevice dev;
 
@@ -91,14 +100,15 @@
                 FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_UPDATE;
                 return false;
             }
-            if (!Command(CMD_ERASE, BitConverter.GetBytes(binLength)))
+            int s = progress_start + (progress_end - progress_start) / 10;
+            int e = progress_start + (progress_end - progress_start) * 9 / 10;
+            if (!Command(CMD_ERASE, BitConverter.GetBytes(binLength),
+                Budget(ERASE_BASE_MS, ERASE_MS_PER_KB, binLength), Reporter(worker, progress_start, s)))
             {
                 Logger.LogLine("Tbt erase fail");
                 FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_ERASE;
                 return false;
             }
-            int s = progress_start + (progress_end - progress_start) / 10;
-            int e = progress_start + (progress_end - progress_start) * 9 / 10;
             int last = -1;
             for (int offset = 0; offset < binLength; offset += BLOCK)
             {
@@ -112,7 +122,8 @@
             byte[] auth = new byte[8];
             BitConverter.GetBytes(binLength).CopyTo(auth, 0);
             BitConverter.GetBytes(RtkScaler.Crc32(image)).CopyTo(auth, 4);
-            if (!Command(CMD_AUTH, auth))
+            if (!Command(CMD_AUTH, auth,
+                Budget(AUTH_BASE_MS, AUTH_MS_PER_KB, binLength), Reporter(worker, e, progress_end)))
             {
                 Logger.LogLine("Tbt authenticate fail");
                 FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_VERIFY;
@@ -140,7 +151,7 @@
             byte[] back = new byte[n];
             for (int turn = 0; turn < 3; turn++)
             {
-                if (!Command(CMD_WRITE, frame))
+                if (!Command(CMD_WRITE, frame, WRITE_TIMEOUT_MS, null))
                 {
                     Logger.LogLine("Tbt write fail at 0x" + offset.ToString("X"));
                     FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_UPDATE;
@@ -160,24 +171,68 @@
         }
 
         /// <summary>
-        /// Sends a command and waits while the status is busy; true when it reads ready.
-        /// </summary>
-        private bool Command(byte cmd, byte[] data)
+        /// Sends a command and waits while the status is busy, for at most timeoutMs; true when
+        /// it reads ready. While waiting, wait (when given) gets the elapsed part of the budget
+        /// in per mille. Up to STATUS_READ_RETRIES failed status reads in a row are tolerated.
+        /// </summary>
+        private bool Command(byte cmd, byte[] data, int timeoutMs, Action<int> wait)
         {
             if (dev.WriteI2C(I2C_SLAVE, cmd, data, data.Length) != 0)
                 return false;
             byte[] status = new byte[1];
-            for (int i = 0; i < STATUS_POLLS; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            int failures = 0;
+            while (true)
             {
                 if (dev.NoStopReadI2C(I2C_SLAVE, CMD_STATUS, null, 0, status, 1) != 0)
-                    return false;
-                if (status[0] != 1)
-                    break;
-                Thread.Sleep(10);
+                {
+                    if (++failures > STATUS_READ_RETRIES)
+                    {
+                        Logger.LogLine("Tbt command 0x" + cmd.ToString("X2") + " status read fail");
+                        return false;
+                    }
+                }
+                else
+                {
+                    failures = 0;
+                    if (status[0] != 1)
+                        break;
+                }
+                long elapsed = clock.ElapsedMilliseconds;
+                if (elapsed >= timeoutMs)
+                {
+                    Logger.LogLine("Tbt command 0x" + cmd.ToString("X2") + " busy after " + elapsed + " ms");
+                    return false;
+                }
+                if (wait != null)
+                    wait((int)(elapsed * 1000 / timeoutMs));
+                Thread.Sleep(STATUS_POLL_MS);
             }
             if (status[0] != 0)
                 Logger.LogLine("Tbt command 0x" + cmd.ToString("X2") + " status 0x" + status[0].ToString("X2"));
             return status[0] == 0;
         }
+
+        /// <summary>
+        /// Time in milliseconds a command over length bytes of NVM may stay busy.
+        /// </summary>
+        private static int Budget(int baseMs, int msPerKb, int length)
+        {
+            return baseMs + (int)((long)msPerKb * length / 1024);
+        }
+
+        /// <summary>
+        /// Maps the per mille of a command's wait onto the progress range from..to.
+        /// </summary>
+        private static Action<int> Reporter(BackgroundWorker worker, int from, int to)
+        {
+            int last = -1;
+            return permille =>
+            {
+                int progress = from + (int)((long)(to - from) * Math.Min(permille, 1000) / 1000);
+                if (progress != last)
+                    worker.ReportProgress(last = progress, FirmWareUpdateForm.stringRM.GetString("UPDATING"));
+            };
+        }
     }
 }
